A round can end twice. If the timer runs out while a two-card check is still pending, that check still resolves afterwards: a final match opens the win dialog on top of the lose dialog, and a miss calls the loss again. The first result should stand.

After the second flip, flipACard starts checkCorrect, which waits 0.5 seconds before judging the pair. Nothing stops the round from ending during that wait. Update calls youLose as soon as Time.time reaches endtime, and that sets playing to false, shows lDialog and fires the interstitial. The coroutine then wakes and carries on regardless. A miss reaches the penalty branch, where theTime still holds 0 from the last Update, so youLose runs a second time. That means a second interstitial request and the lose sound again. A match that brings found up to flipImg.Length/2 goes through the win block. That shows eDialog beside lDialog, requests a second ad and reports a completion time for a round that was already lost.

Take an example where 0.3 seconds remain and the last pair is flipped. At endtime the lose dialog appears. At endtime plus 0.2 seconds checkCorrect matches the pair and opens eDialog as well. After the fix, the late check returns straight after its wait, and only the loss stands.

I cannot use playing to tell that the round is over. onPause also clears playing, and a check that finishes during a pause should still count. So I need a separate flag that is set only when the round is won or lost. checkCorrect tests it right after its WaitForSeconds and stops with yield break. The win block sets it before showing eDialog. youLose returns at once if the flag is already set, and sets it otherwise. That last guard also covers any other path that might reach youLose twice. The flag is private and never reset, because Start builds a fresh board only when the component starts.

When the coroutine bails out, pickCount stays at 2, so no more cards can be flipped. That is fine once the round is over, and OnGUI stops drawing anyway because playing is false. A test should let time expire inside the 0.5 second window. With a matching final pair, only lDialog should be active. With a miss, youLose should run exactly once.

@@ -45,6 +45,9 @@
 	public GameObject eDialog;
 	private float startTime;
 	private bool playing;
+	// Set once the round is won or lost; unlike playing it is not cleared by a pause, so a
+	// checkCorrect that wakes up after the end can tell the result is already decided.
+	private bool gameOver;
 	
 	public GameObject adMobInter;
 	
@@ -130,6 +133,9 @@
 	
 	public IEnumerator checkCorrect () {
 		yield return new WaitForSeconds(0.5f);
+		
+		// The timer may have run out during the wait; the first result of the round stands.
+		if (gameOver) yield break;
 		
 		if (flipImg[randomArray[pickFlip[0]]] == flipImg[randomArray[pickFlip[1]]]) {
 			// Matched cells stay unflippable because canFlip is not restored.
@@ -157,6 +163,8 @@
 		// E.g. 18 images make 9 pairs to find.
 		if (found >= flipImg.Length/2) {
 			
+			gameOver = true;
+			
 			adMobInter.GetComponent("adMobInter").SendMessage("showInterestial");
 			
 			countdown.text = System.String.Empty;
@@ -172,6 +180,10 @@
 	}
 	
 	public void youLose () {
+		
+		// Lose only once, even if Update and a pending checkCorrect both get here.
+		if (gameOver) return;
+		gameOver = true;
 		
 		adMobInter.GetComponent("adMobInter").SendMessage("showInterestial");
 
